Working out which load type, subtype and variable type an action category gets means reading a long run of near-identical branches in the load case importer. Each branch sets shared values, and the variable type is decided far from where it matters. That makes it hard to check against the Eurocode tables cited there, and easy to get wrong when a category is added.

Make the plain table 3.1 categories readable at a glance, each with all three of its values together. Every category must map exactly as it does today, including the message for unrecognised ones.

GetLoadCaseType turns the action category's enum member name into three values: a load type, a subtype and a variable type. Today it declares loadCaseType and subTypeLoadCase without values, sets variableType to Static, and then runs one long if/else chain in which each branch fills in the locals. A single return at the bottom packs them into an LCType. The logic is correct as far as I can judge from the code, but its shape hides what is really a small lookup.

The cause is that two kinds of rule are written in the same form. Seven categories, from SelfWeight to Accidental, need nothing but a prefix test and a fixed answer, yet each takes five lines of branch. The others carry real logic: permanent categories look at SelfWeightActive, the traffic test has an exclusion for Ground, and the earthquake test uses Contains as well as a prefix. A reader has to go through all of them to learn which are which.

The shared locals add a second difficulty. No branch but the earthquake one shows its complete answer, because the variable type comes from a default at the top of the method and is overwritten only in that branch. Someone checking the Wind branch sees Variable and Snow, and has to remember that Static is still in force from the start of the method. Someone adding a category has to know the same thing.

I want the seven plain categories to be data. A static array named _prefixMappings holds a prefix and a finished LCType per row, with all three values spelled out. The method loops over it and returns the first row whose prefix matches with the same ordinal StartsWith test. Each rule then fits on one line, and the rows can be compared directly with one another and with table 3.1.

I consider putting every rule into the array and decide against it. The permanent rule depends on the load case and not only on its category name, the traffic rule needs an exclusion, and the earthquake rule searches inside the name. Covering those would mean a delegate per row or several optional columns that most rows leave empty. Three short conditions in the method are easier to read than a general rule engine for three exceptions.

A switch expression with a guard on each arm would also work, and it would keep everything inside the method. It repeats the StartsWith call and its comparison argument on every arm, though, which is much of the noise I am trying to remove. The array states the comparison once. A dictionary does not fit at all, since the lookup is by prefix and not by whole name.

Order needs care, because the first match wins today and has to keep winning. I keep the same sequence: permanent categories first, then the rows in the order of the present branches, then traffic, then earthquake, then the fallback. Among the seven prefixes none is the beginning of another, so their order among themselves does not alter any result now. It could matter for a later row, so the comment on the array says that a longer prefix has to stand above a shorter one that it begins with.

Two inputs show that the results hold. Take a category whose name starts with Wind. The present chain sets Variable and Snow, leaves variableType at Static and returns those three. With the array, the loop reaches the Wind row and returns Variable, Snow and Static. Take a name starting with Permanent while SelfWeightActive is true. The present branch gives Permanent, Selfweight and Static, and the new conditional picks Selfweight and returns the same triple. With the flag false, both give SuperimposedPermanentActions.

The overlaps are the more delicate cases. A hypothetical name such as AccidentalEarthquake matches the Accidental branch today before the Earthquake test is reached, so it yields Accidental, Selfweight and Static. The array is searched before that test too, so the answer stands. A name starting with Ground fails the traffic condition in both forms. It goes on to the earthquake test, and unless it contains Earthquake it ends in the fallback with the information message.

Once each step returns directly, the three locals have no purpose and go away. The branches after the loop become plain if statements, and the fallback no longer needs an else. The message keeps its wording, its level and its two arguments, and it is still written only when nothing has matched. The fallback result is spelled out as Variable, Snow and Static.

Returning an LCType straight out of a static array means that several imports can receive the same instance. That is safe because LCType is a positional record class whose generated properties are init-only, so nothing can alter a row after it is built. I add this to the record's comment, since its present text says only that it carries the values back to Create. The array itself is private and is only ever read.

Some of the existing comments would become false. The summary of GetLoadCaseType speaks of branches and of variableType staying Static, and the comment in the earthquake branch says it is the only one that changes variableType. Both have to describe the new steps and results. The remark about turning the enum into its member name stays useful with a small change of wording, because string tests are still how matching works.

One thing stands out more once the rows sit together: Wind and Imposed both carry the Snow subtype, just as SnowIce does. I leave that alone. The aim here is a clearer form with identical output, and whether another subtype would suit those actions better has to be checked against the open model and whatever consumes it. LoadImporter takes this importer as a constructor argument, and neither the class name nor its constructor changes, so that keeps working.

A test should pin the mapping as a table of its own: one category per prefix with its expected three values, and the permanent case once with self-weight on and once with it off. It should also cover a Gr name that is not Ground, a Ground name, an earthquake name and an unknown one, ideally checking that only the last kind of path writes the information message. The method is private, so such a test probably goes through Create with a cache that returns prepared load cases. Run against the present chain first, the same expectations should hold unchanged afterwards.

@@ -21,6 +21,23 @@
     /// Static, so one logger is shared by all importer instances.
     /// </summary>
     private static readonly IIdeaLogger _logger = Logger.Get("importers.loadcaseimporter");
+
+    /// <summary>
+    /// Action categories of table 3.1 that are recognised by the start of their enum name alone,
+    /// each with the values it maps to. Searched from top to bottom and the first match wins, so a
+    /// longer prefix has to stand above a shorter one that it begins with.
+    /// </summary>
+    private static readonly (string Prefix, LCType Mapped)[] _prefixMappings =
+    {
+        ("SelfWeight", new LCType(LoadCaseType.Permanent, LoadCaseSubType.Selfweight, VariableType.Static)),
+        ("Prestress", new LCType(LoadCaseType.Permanent, LoadCaseSubType.Prestress, VariableType.Static)),
+        ("SnowIce", new LCType(LoadCaseType.Variable, LoadCaseSubType.Snow, VariableType.Static)),
+        ("Wind", new LCType(LoadCaseType.Variable, LoadCaseSubType.Snow, VariableType.Static)),
+        ("DeadLoad", new LCType(LoadCaseType.Permanent, LoadCaseSubType.SuperimposedPermanentActions, VariableType.Static)),
+        ("Imposed", new LCType(LoadCaseType.Variable, LoadCaseSubType.Snow, VariableType.Static)),
+        ("Accidental", new LCType(LoadCaseType.Accidental, LoadCaseSubType.Selfweight, VariableType.Static)),
+    };
+
     private readonly IZennefenCache _zennefenCache;
 
     public LoadCaseImporter(IZennefenCache zennefenCache)
@@ -66,17 +83,13 @@
     }
 
     /// <summary>
-    /// Matches the action category's enum name by prefix, and the first matching branch wins, so
-    /// reordering branches can change results. variableType stays Static in every branch except the
-    /// earthquake one.
+    /// Matches the action category's enum name, and the first match wins: permanent categories,
+    /// then _prefixMappings, then the traffic and earthquake tests, so reordering the steps can
+    /// change results. The variable type is Static in every result except the earthquake one.
     /// </summary>
     private static LCType GetLoadCaseType(LoadCase loadCase, string id)
     {
-        LoadCaseType loadCaseType;
-        LoadCaseSubType subTypeLoadCase;
-        var variableType = VariableType.Static;
-
-        // Converting the enum to its member name lets the branches below use string prefix tests.
+        // Converting the enum to its member name lets the steps below use string prefix tests.
         var actionCategory = loadCase.ActionCategory.ToString();
         // https://www.zennefen.com/cz/downloads-and-information/documentation/online-manuals/rfem6/pm-start-lc-and-lc#action-in-load-cases-according-to-eurocodes
 
@@ -87,83 +100,45 @@
         {
             // Permanent categories become a self-weight subtype only when the case has self-weight
             // switched on; otherwise they become superimposed permanent actions.
-            loadCaseType = LoadCaseType.Permanent;
-            if (loadCase.SelfWeightActive)
+            var permanentSubType = loadCase.SelfWeightActive
+                ? LoadCaseSubType.Selfweight
+                : LoadCaseSubType.SuperimposedPermanentActions;
+            return new LCType(LoadCaseType.Permanent, permanentSubType, VariableType.Static);
+        }
+
+        foreach (var (prefix, mapped) in _prefixMappings)
+        {
+            if (actionCategory.StartsWith(prefix, StringComparison.Ordinal))
             {
-                subTypeLoadCase = LoadCaseSubType.Selfweight;
+                return mapped;
             }
-            else
-            {
-                subTypeLoadCase = LoadCaseSubType.SuperimposedPermanentActions;
-            }
-        }
-        else if (actionCategory.StartsWith("SelfWeight", StringComparison.Ordinal))
-        {
-            loadCaseType = LoadCaseType.Permanent;
-            subTypeLoadCase = LoadCaseSubType.Selfweight;
-        }
-        else if (actionCategory.StartsWith("Prestress", StringComparison.Ordinal))
-        {
-            loadCaseType = LoadCaseType.Permanent;
-            subTypeLoadCase = LoadCaseSubType.Prestress;
-        }
-        else if (actionCategory.StartsWith("SnowIce", StringComparison.Ordinal))
-        {
-            loadCaseType = LoadCaseType.Variable;
-            subTypeLoadCase = LoadCaseSubType.Snow;
-        }
-        else if (actionCategory.StartsWith("Wind", StringComparison.Ordinal))
-        {
-            loadCaseType = LoadCaseType.Variable; // Wind -> Variable
-            subTypeLoadCase = LoadCaseSubType.Snow;
-        }
-        else if (actionCategory.StartsWith("DeadLoad", StringComparison.Ordinal))
-        {
-            loadCaseType = LoadCaseType.Permanent; // DeadLoad -> Permanent
-            subTypeLoadCase = LoadCaseSubType.SuperimposedPermanentActions;
-        }
-        else if (actionCategory.StartsWith("Imposed", StringComparison.Ordinal))
-        {
-            loadCaseType = LoadCaseType.Variable; // Imposed -> Variable
-            subTypeLoadCase = LoadCaseSubType.Snow;
-        }
-        else if (actionCategory.StartsWith("Accidental", StringComparison.Ordinal))
-        {
-            loadCaseType = LoadCaseType.Accidental; // Accidental
-            subTypeLoadCase = LoadCaseSubType.Selfweight;
         }
 
         // Table 3.2 - Combinations of actions for accidental and seismic design situations
-        else if (actionCategory.StartsWith("Gr", StringComparison.Ordinal) &&
-                 !actionCategory.StartsWith("Ground", StringComparison.Ordinal))
+        if (actionCategory.StartsWith("Gr", StringComparison.Ordinal) &&
+            !actionCategory.StartsWith("Ground", StringComparison.Ordinal))
         {
             // Reached only for categories starting with "Gr" but not "Ground". Those starting with
             // "Ground" skip this branch and continue to the seismic test or the default.
-            loadCaseType = LoadCaseType.Variable;
-            subTypeLoadCase = LoadCaseSubType.Traffic;
+            return new LCType(LoadCaseType.Variable, LoadCaseSubType.Traffic, VariableType.Static);
         }
-        else if (actionCategory.Contains("Earthquake") || actionCategory.StartsWith("Seismic", StringComparison.Ordinal))
+
+        if (actionCategory.Contains("Earthquake") || actionCategory.StartsWith("Seismic", StringComparison.Ordinal))
         {
             // Contains matches "Earthquake" anywhere in the name, while "Seismic" must be a
-            // prefix. This is the only branch that changes variableType.
-            loadCaseType = LoadCaseType.Variable;
-            subTypeLoadCase = LoadCaseSubType.Snow;
-            variableType = VariableType.Earthquake;
-        }
-        else
-        {
-            // Unknown categories are logged at information level and mapped to Variable, with the
-            // variable type left at Static, instead of failing the import.
-            _logger.LogInformation("Unrecognized action category '{ActionCategory}' for LC{LoadCaseId}, defaulting to Variable/Static", actionCategory, id);
-            loadCaseType = LoadCaseType.Variable;
-            subTypeLoadCase = LoadCaseSubType.Snow;
+            // prefix. This is the only result with a variable type other than Static.
+            return new LCType(LoadCaseType.Variable, LoadCaseSubType.Snow, VariableType.Earthquake);
         }
 
-        return new LCType(loadCaseType, subTypeLoadCase, variableType);
+        // Unknown categories are logged at information level and mapped to Variable, with the
+        // variable type left at Static, instead of failing the import.
+        _logger.LogInformation("Unrecognized action category '{ActionCategory}' for LC{LoadCaseId}, defaulting to Variable/Static", actionCategory, id);
+        return new LCType(LoadCaseType.Variable, LoadCaseSubType.Snow, VariableType.Static);
     }
 
     /// <summary>
-    /// Carries the three mapped values back to Create as one return value.
+    /// Carries the three mapped values back to Create as one return value, and holds them in
+    /// _prefixMappings. Its properties are init-only, so one instance can be returned repeatedly.
     /// </summary>
     private sealed record LCType(LoadCaseType Type, LoadCaseSubType SubType, VariableType VariableType);
 }
